The DXF scaling page takes independent X and Y factors, so anyone who wants an undistorted drawing has to type the same number twice. A slip in one field silently stretches the symbol. Please offer a "Uniform scaling" option on the page that keeps both factors equal, whichever one the user edits, including when the dialog is confirmed from inside a field. It must be off by default, and stored factors that differ must never be overwritten just by being shown. The page also never builds its controls when it is constructed; it has to, or the option cannot appear.

The page has two numeric editors, `m_NumScalingX` and `m_NumScalingY`, and treats them as unrelated numbers. In `UpdateDialogData`, the branch for `updateDialogData == true` copies each editor into its own property, and the comment there says that the symbol is then scaled with those same values. Nothing relates one factor to the other, so equal factors depend entirely on the user typing the same number twice.

For an imported drawing, equal factors are the normal wish, because different factors turn circles into ellipses. The editors show six decimal places, so a converted unit factor is easy to mistype in one of the two fields. Nothing on the page would point out the difference. A checkbox that ties the two editors together addresses this where the mistake is made.

There is a more basic obstacle. `AcadDrawingPropertiesPage` declares no constructor, and the private `InitializeComponent` has no caller, so the control fields are never assigned. A checkbox created in that method would never exist either. I therefore add a public parameterless constructor that calls it. `AcadDrawingProperties` creates the page with `new AcadDrawingPropertiesPage()`, and that expression keeps compiling because the implicit constructor had the same signature.

By uniform I mean the same factor on both axes, not a preserved ratio. Preserving a ratio would need a remembered quotient, a rule for a zero factor, and a decision about when the quotient is taken. It would also keep an existing distortion alive, which is the opposite of what the option is for. With equal factors, the rule is a plain copy from one editor to the other.

A simpler design would disable the Y editor while the box is ticked and always use X. I prefer to keep both editors usable, since a user may know the factor for the height rather than the width. The cost is that the code has to know which editor leads, and that question comes up at three moments: when the box is ticked, when an editor is left, and when the values are written back.

When the box is ticked, X leads. This is arbitrary but predictable, and Y takes the X value at once, so the user sees the result before confirming anything. I considered letting the most recently entered editor lead. That goes wrong when someone types a factor in X and tabs through Y on the way to the checkbox, because the untouched Y value would then replace the one just typed.

When an editor is left, the editor that raised the event leads. I use `Validated`, which every Windows Forms control has, instead of assuming that `NumericEditor` offers a change event of its own. It also fires after the control has had its chance to validate the entry, so half-typed numbers are not mirrored on every keystroke. The other editor changes only once the user moves on.

`Validated` alone is not enough, because pressing Enter can trigger a default button without moving the focus. The write branch therefore aligns the editors itself before it reads them. If `m_NumScalingY.ContainsFocus` is true, Y leads; otherwise X does. When neither editor has the focus, they have normally been aligned already, so the choice of X makes no difference.

Take stored factors of 1 and 1, with the user typing 25.4 into X only. Under the present lines, `props.ScaleX` becomes 25.4 while `props.ScaleY` stays 1, and the drawing is stretched horizontally. With the box ticked, Y is set to 25.4 before either property is assigned, so both receive 25.4. With the box left unticked, the result is still 25.4 and 1, exactly as now.

The read direction needs care as well. That branch shows whatever is stored, and the stored factors can differ even while the box is ticked. `OnSymbolPropertiesChanged` calls `props.UpdateScaling` with the symbol's width and height, and a resize in one direction probably yields two different factors. If the box stayed ticked over factors of 2 and 3, the next write would turn them into 2 and 2 without anyone having asked for it.

So after filling the editors I clear the box when their values differ. In the example the page shows 2 and 3 with the box off, and writing them back stores 2 and 3. Clearing the box raises `CheckedChanged`, but the handler only aligns when the box is checked, so the editors are left alone. Equal stored factors leave the box as it was. I compare exactly, so a tiny rounding difference after a resize also clears it, which I accept because it never alters data.

I deliberately do not tick the box when the stored factors happen to be equal. Factors of 1 and 1 are a common starting point, and an automatic tick would change what editing a single field does for everyone. The choice is not stored with the drawing properties either, so no saved data changes. One small consequence of the chosen event is that leaving an edited field by clicking the ticked box still mirrors that edit before the box is cleared.

The new control needs a caption and a position, while the existing controls take theirs from the page's resources. I set the English caption and a bottom dock in code and then call `ApplyResources` for it, which does nothing when no matching entries exist and lets translations be supplied later. I put the checkbox on the page instead of inside the group box, because the group's inner positions come from resources and an extra docked child could cover them. How it looks beneath the group box still has to be checked in the running dialog.

A test should first pin down that a newly constructed page has its editors and that the checkbox is off. It should then check that writing 25.4 and 1 with the box off keeps both values, and that ticking the box makes Y equal to X. Leaving Y after an edit should update X, and writing while Y has the focus should store the Y value twice. Finally, loading 2 and 3 with the box ticked should clear it and leave both numbers as they are.

@@ -15,6 +15,22 @@
 	/// </summary>
 	public class AcadDrawingPropertiesPage : CyUserDialogPage
 	{
+		#region construction
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AcadDrawingPropertiesPage"/> class
+		/// and creates its dialog controls.
+		/// </summary>
+		public AcadDrawingPropertiesPage()
+		{
+			InitializeComponent();
+
+			// Both editors share one handler; the sender decides which factor is taken over.
+			m_NumScalingX.Validated += OnScalingEditorValidated;
+			m_NumScalingY.Validated += OnScalingEditorValidated;
+			m_ChkUniformScaling.CheckedChanged += OnUniformScalingChanged;
+		}
+		#endregion
+
 		#region overrides of CyUserDialogPage
 		/// <summary>
 		///  Releases the resources used by the component / dialog page.
@@ -92,7 +108,14 @@
             UpdateDialogDataResult result;
             if (updateDialogData)
 			{
-				// Control values go into the properties first, then the symbol is scaled with
+				// The dialog can be confirmed while an editor still has the focus, that is before
+				// its Validated event was raised. The focused editor holds the latest input.
+				if (m_ChkUniformScaling.Checked)
+				{
+					AlignScalingEditors(m_NumScalingY.ContainsFocus);
+				}
+
+				// The control values then go into the properties, and the symbol is scaled with
 				// those same values.
 				props.ScaleX = m_NumScalingX.Value;
 				props.ScaleY = m_NumScalingY.Value;
@@ -107,6 +130,13 @@
 				// Reverse direction: the controls show the stored factors.
 				m_NumScalingX.Value = props.ScaleX;
 				m_NumScalingY.Value = props.ScaleY;
+
+				// Stored factors that differ are not uniform. Leaving the option checked would
+				// overwrite one of them the next time the controls are read.
+				if (m_NumScalingX.Value != m_NumScalingY.Value)
+				{
+					m_ChkUniformScaling.Checked = false;
+				}
 				result = UpdateDialogDataResult.Success;
 			}
 					
@@ -152,6 +182,56 @@
 			{
 				// Recomputes the factors from the symbol's new width and height.
 				props.UpdateScaling(m_SymbolProps.Width, m_SymbolProps.Height);
+			}
+		}
+
+		/// <summary>
+		///  Occurs when the uniform scaling option was checked or unchecked.
+		/// </summary>
+		/// <param name="sender"> The event sender. </param>
+		/// <param name="e"> The event parameters. </param>
+		private void OnUniformScalingChanged(object sender, EventArgs e)
+		{
+			// Unchecking the option only releases the editors, their values stay as they are.
+			if (m_ChkUniformScaling.Checked)
+			{
+				// The X factor leads, so the user sees the common factor at once.
+				AlignScalingEditors(false);
+			}
+		}
+
+		/// <summary>
+		///  Occurs when the user has finished the input in one of the scaling editors.
+		/// </summary>
+		/// <param name="sender"> The scaling editor which was left. </param>
+		/// <param name="e"> The event parameters. </param>
+		private void OnScalingEditorValidated(object sender, EventArgs e)
+		{
+			if (m_ChkUniformScaling.Checked)
+			{
+				AlignScalingEditors(ReferenceEquals(sender, m_NumScalingY));
+			}
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Copies the factor of one scaling editor to the other one, so that both axes
+		/// are scaled equally.
+		/// </summary>
+		/// <param name="scalingYLeads">
+		/// <c>true</c> to take over the Y factor for both axes;
+		/// <c>false</c> to take over the X factor.
+		/// </param>
+		private void AlignScalingEditors(bool scalingYLeads)
+		{
+			NumericEditor source = scalingYLeads ? m_NumScalingY : m_NumScalingX;
+			NumericEditor target = scalingYLeads ? m_NumScalingX : m_NumScalingY;
+
+			// An editor which already shows the common factor is not touched.
+			if (target.Value != source.Value)
+			{
+				target.Value = source.Value;
 			}
 		}
 		#endregion
@@ -166,6 +246,7 @@
 		private void InitializeComponent() 
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AcadDrawingPropertiesPage));
+			this.m_ChkUniformScaling = new System.Windows.Forms.CheckBox();
 			this.m_GrpScaling = new System.Windows.Forms.GroupBox();
 			this.m_LblHint = new System.Windows.Forms.Label();
 			this.m_LblScalingY = new System.Windows.Forms.Label();
@@ -178,6 +259,16 @@
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
 			// 
+			// m_ChkUniformScaling
+			// 
+			this.m_ChkUniformScaling.AutoEllipsis = true;
+			this.m_ChkUniformScaling.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.m_ChkUniformScaling.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
+			this.m_ChkUniformScaling.Text = "Uniform scaling (same factor for X and Y)";
+			this.m_ChkUniformScaling.UseVisualStyleBackColor = true;
+			resources.ApplyResources(this.m_ChkUniformScaling, "chkUniformScaling");
+			this.m_ChkUniformScaling.Name = "chkUniformScaling";
+			// 
 			// m_GrpScaling
 			// 
 			this.m_GrpScaling.Controls.Add(this.m_LblHint);
@@ -226,6 +317,7 @@
 			// AcadDrawingPropertiesPage
 			// 
 			this.Controls.Add(this.m_GrpScaling);
+			this.Controls.Add(this.m_ChkUniformScaling);
 			this.Name = "AcadDrawingPropertiesPage";
 			resources.ApplyResources(this, "$this");
 			this.m_GrpScaling.ResumeLayout(false);
@@ -247,6 +339,7 @@
         private NumericEditor m_NumScalingY;
         private System.Windows.Forms.Label m_LblScalingY;
         private System.Windows.Forms.Label m_LblHint;
+        private System.Windows.Forms.CheckBox m_ChkUniformScaling;
 
 		private SymbolProperties m_SymbolProps;
 		#endregion
